When the disk under the work folder cannot be found, FixedMedia quietly reports 0 bytes free, 0 total and an empty drive name. Callers cannot tell that apart from a genuinely full disk. When the Log or C3D folder cannot be created, the exception gives no hint of which folder it was for. The connection info string also says nothing about the disk. I want these situations to show up in the standard trace output, so that a service running unattended can be diagnosed. The connection info should also report the resolved drive and its space.

FixedMedia answers every size question by resolving the work folder to a full path. It then picks the ready drive whose root is the longest prefix of that path. If nothing matches, GetFreeSpace and GetTotalSize fall back to 0 and GetRemovableDrive falls back to an empty string. That fallback is deliberate, because it avoids an exception. The cost is that the reason disappears. A caller that checks free space sees 0 and concludes the disk is full. It might also refuse to start a scan. Nothing records that the real cause was a work folder on no ready drive. That can happen with an unmounted volume, or with a root string that does not prefix-match the way the full path is spelled.

The folder creation in SetC3DPath and CheckDisk has a smaller gap of the same kind. Directory.CreateDirectory throws on a bad path or missing permissions. The exception message names the path, but not which of the media's folders it was for. The caller may swallow it or only log a generic error. The service helper calls SetC3DPath with a Scan folder under the work folder right after SetApplicationFolder. It also builds its error-file path from GetWorkFolder plus Log. A failure there is exactly the kind of thing an operator needs to see.

GetConnectionInfoString is the one method here meant for describing the media. Today it prints the connection flag, the work folder and the C3D path, and nothing about the disk itself. The drive and its space are what someone reading that string usually wants to know.

There is no logging facility in this class, and I do not want to reach for anything defined elsewhere. System.Diagnostics.Trace is in the base library and is routed by whatever listeners the host configures, so it costs nothing when nobody listens. I add `using System;` for Exception and `using System.Diagnostics;` for Trace. The header comment gains a sentence saying what is traced, so it stays accurate.

For the unresolved drive, the natural place is Drive() itself, because all three size queries go through it. I split the query into two steps. First I collect the ready drives into an array. Then I pick the match from that array with the same StartsWith test and the same ordering by root length. The chosen drive is therefore identical to today's. IsReady is still evaluated once per drive, as the short-circuit in the original Where did. When no drive matches, I trace a warning. It names the full path and lists the ready roots that were compared, since that list is what explains a mismatch.

Putting the warning in Drive() has a drawback: a status screen polling free space would emit it on every call. So I remember the full path that was last reported in a new private field and only warn when the unresolved path changes. If a later call does resolve a drive, the field is cleared, so the drive going away again is reported again. SetApplicationFolder also clears the field, because a new work folder deserves a fresh report.

I considered tracing in each of GetFreeSpace, GetTotalSize and GetRemovableDrive instead. That would triple the same message and still need the roots list, which only Drive() has. I also considered throwing instead of returning 0. That changes results callers rely on, and the existing comment says the 0 fallback is intended.

For folder creation, I route both CheckDisk's Log folder and the C3D folder through one small private helper. It calls Directory.CreateDirectory, and on failure traces an error naming the purpose, the path and the message. It then rethrows with a bare throw. The exception type, message and stack reach the caller exactly as before, so nothing observable changes apart from the trace line. SetC3DPath with a null or empty path still stores it and creates nothing, as its comment says. I now trace that the C3D path was cleared, so an unexpected empty value in configuration is visible.

SetApplicationFolder traces the folder it was given. For null it prints that the environment default applies, without touching m_env, so the setter does not start failing when the environment is odd.

GetConnectionInfoString gains a trailing ", drive: …" part. It comes from a private helper that calls Drive(). The helper returns "none" when no drive matches, and the drive name with available and total bytes otherwise. Anything thrown is caught and rendered as "unknown (message)". That matters because today the method does not throw when GetWorkFolder returns null. Path.GetFullPath would throw ArgumentNullException for null, and a drive can drop out of readiness between IsReady and AvailableFreeSpace. This is the one change a caller sees: the info string is longer. The existing three fields keep their wording and order at the front.

As an example, take a work folder of E:\work where only C:\ and D:\ are ready. Today GetFreeSpace returns 0, GetTotalSize returns 0 and GetRemovableDrive returns "", with no trace of why. With the new lines, those results are the same. The first call also traces "FixedMedia: no ready drive holds E:\work; ready roots: C:\, D:\". The second and third calls trace nothing more, and the info string ends with ", drive: none". Now take /mnt/data/work with ready roots / and /mnt/data. /mnt/data is chosen as before, no warning appears, and the info string ends with the drive name followed by its free and total byte counts.

A test should pin down four things. Drive resolution is unchanged for a path under a ready root. Querying free space twice for an unresolved folder emits one warning, not two, and a new SetApplicationFolder allows another. A CheckDisk that fails to create the Log folder still throws the original exception type and writes one error through a test trace listener. GetConnectionInfoString starts with the same text as today and does not throw when the work folder resolves to null.

@@ -3,8 +3,11 @@
  * return fixed answers, and flushing and dismounting do nothing. The work folder is the one set
  * through SetApplicationFolder, or else the environment's application directory. Free space, total
  * size and drive name come from whichever ready drive holds that folder. SetC3DPath and CheckDisk
- * create the folders they name.
+ * create the folders they name. Folder changes, folder creation failures and a work folder that
+ * lies on no ready drive are reported through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using norlania.surphpc.ispc;
@@ -25,6 +28,11 @@
         /// GetConnectionInfoString.
         /// </summary>
         private bool m_connected = true;
+        /// <summary>
+        /// Full path of the work folder for which the last "no ready drive" warning was traced, so
+        /// that repeated size queries for the same folder report it only once.
+        /// </summary>
+        private string m_unresolvedWorkFolder;
 
         public FixedMedia(EnvironmentDescriptionSurphaserBase _env)
         {
@@ -41,6 +49,8 @@
         public void SetApplicationFolder(string _folder)
         {
             m_workFolder = _folder;
+            m_unresolvedWorkFolder = null;
+            Trace.TraceInformation("FixedMedia: work folder set to {0}", _folder ?? "(environment default)");
         }
 
         public string GetC3DPath()
@@ -53,7 +63,9 @@
             m_c3dPath = _path;
             // A null or empty path is stored, but no folder is created for it.
             if (!string.IsNullOrEmpty(_path))
-                Directory.CreateDirectory(_path);
+                CreateFolder(_path, "C3D");
+            else
+                Trace.TraceInformation("FixedMedia: C3D path cleared, no folder created");
         }
 
         public bool IsMediaReady()
@@ -84,8 +96,22 @@
             string full = Path.GetFullPath(GetWorkFolder());
             // Ordering by root length picks the most specific mount. For example, for
             // /mnt/data/work with ready roots / and /mnt/data, /mnt/data wins.
-            return DriveInfo.GetDrives().Where(d => d.IsReady && full.StartsWith(d.RootDirectory.FullName))
+            DriveInfo[] ready = DriveInfo.GetDrives().Where(d => d.IsReady).ToArray();
+            DriveInfo match = ready.Where(d => full.StartsWith(d.RootDirectory.FullName))
                 .OrderByDescending(d => d.RootDirectory.FullName.Length).FirstOrDefault();
+            if (match == null && full != m_unresolvedWorkFolder)
+            {
+                // Size queries fall back to 0 and the drive name to "", which looks like a full or
+                // missing disk; the roots that were compared show why nothing matched.
+                m_unresolvedWorkFolder = full;
+                Trace.TraceWarning("FixedMedia: no ready drive holds {0}; ready roots: {1}", full,
+                    string.Join(", ", ready.Select(d => d.RootDirectory.FullName)));
+            }
+            else if (match != null)
+            {
+                m_unresolvedWorkFolder = null;
+            }
+            return match;
         }
 
         public long GetFreeSpace()
@@ -112,9 +138,26 @@
         public void CheckDisk()
         {
             // Makes sure the Log subfolder that m_Log writes into exists.
-            Directory.CreateDirectory(Path.Combine(GetWorkFolder(), "Log"));
+            CreateFolder(Path.Combine(GetWorkFolder(), "Log"), "Log");
             if (!string.IsNullOrEmpty(m_c3dPath))
-                Directory.CreateDirectory(m_c3dPath);
+                CreateFolder(m_c3dPath, "C3D");
+        }
+
+        /// <summary>
+        /// Creates a folder, tracing a failure together with the folder's purpose before rethrowing
+        /// the exception unchanged.
+        /// </summary>
+        private static void CreateFolder(string _path, string _purpose)
+        {
+            try
+            {
+                Directory.CreateDirectory(_path);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("FixedMedia: cannot create {0} folder {1}: {2}", _purpose, _path, e.Message);
+                throw;
+            }
         }
 
         public void FlushVolume()
@@ -132,7 +175,26 @@
 
         public string GetConnectionInfoString()
         {
-            return string.Format("Fixed media, connected: {0}, work folder: {1}, C3D folder: {2}", m_connected, GetWorkFolder(), m_c3dPath);
+            return string.Format("Fixed media, connected: {0}, work folder: {1}, C3D folder: {2}, drive: {3}", m_connected, GetWorkFolder(), m_c3dPath, DescribeDrive());
+        }
+
+        /// <summary>
+        /// Name and space of the drive holding the work folder, "none" when no ready drive matches,
+        /// or "unknown" with the reason when the drive cannot be queried. Never throws.
+        /// </summary>
+        private string DescribeDrive()
+        {
+            try
+            {
+                DriveInfo d = Drive();
+                if (d == null)
+                    return "none";
+                return string.Format("{0} ({1} of {2} bytes free)", d.Name, d.AvailableFreeSpace, d.TotalSize);
+            }
+            catch (Exception e)
+            {
+                return "unknown (" + e.Message + ")";
+            }
         }
     }
 }
